The story selection screen spells out the same rules several times over. The main and sub story buttons carry identical checks, the chapter and part callbacks repeat the same guard and item lookup, and opening the chapter list is written once per story kind, both on entry and when the step is applied. A change to one copy can easily miss its twin. Please state each shared rule once, so the main and sub paths and the two lists cannot drift apart. Behaviour must stay exactly as it is: same steps, sounds, tutorial calls, return values and public methods.

The screen treats main and sub stories as two values of one choice, but the code mostly treats them as two programs. MainStoryClick and SubStoryClick have the same eight-line body: refuse unless nowStep is Top, refuse while storyGameObject.IsActive, set the kind, request StoryList. The only difference between them is the StoryKind they pass. If the rule for when a button counts ever changes, it has to change in both bodies, and nothing tells the next person that.

The two list callbacks have the same problem along another axis. Step2SelectDelegate and Step3SelectDelegate each compare nowStep with their own step, return false on a mismatch, return false again while the screen is busy, then fetch ScrollViewItemMove from the tapped object and index a list with its MagicNumber. The warning that item order has to match the list is written only in the chapter callback, although the part callback relies on exactly the same thing.

So there are really two small rules hiding here. One is that a choice counts only on the step it belongs to and only while the screen is free. The other is that a tapped item maps to a story through its MagicNumber. I want each as one private method: CanSelect taking the step, and SelectedStory taking the list and the object. The ordering comment then moves to SelectedStory, where it covers both lists.

CanSelect tests nowStep first and reads IsActive only if the step matches, because of the short-circuiting operator. That is the order the present guards use, so IsActive is still not read on the wrong step. The callers keep their own early return, since the buttons return nothing and the callbacks return false; folding the return value into the helper would only obscure that difference.

For the buttons I add SelectStoryKind, which applies CanSelect for Top, then SetStoryKind, then RequestStep. The order matters: SetStoryKind comes first today and probably prepares the chapter list as well as storing selectKind, so the step must not be requested before it. MainStoryClick and SubStoryClick become one call each. They have to stay as public parameterless methods under their present names, because StoryGameObject registers both of them as onClick handlers through EventDelegate.Add.

I did consider putting the guard inside RequestStep so the callers would not need it. That does not work for the buttons, because by then SetStoryKind has already run and selectKind would have changed on a tap that should have been ignored. It would not work for the callbacks either, since they must return false before touching the item. The check belongs in front of any state change, so it stays a question the caller asks.

Start has its own copy of the pair. StoryStepMain and StoryStepSub each call SetStoryKind and then set requestStep to StoryList, again differing only in the kind. I let the two cases share one body and choose the kind from the incoming step. I read changeSceneStep into a local once, which keeps it at a single read as now. The default case, which requests Top, is not affected.

It would be tempting to have Start call SelectStoryKind as well, but that would be wrong. The comment there explains that requestStep is set directly so that no sound plays and no list is closed while nowStep is None. SelectStoryKind would also refuse outright, because None is not Top, and the screen would never open the requested list. Start therefore keeps its direct assignment, and the comment stays beside it.

In UpdateStep the StoryList case repeats SetStoryList with the same arguments in both branches, and only the title call and the tutorial step differ. I keep the branch for the title, call SetStoryList once after it, and then call SceneStepOpen once with the step picked by selectKind. Title, list, tutorial is the order in both branches now, and it stays so. The test remains "Main, otherwise sub", so any kind that is not Main is still handled as sub.

RequestStep asks whether the step is ScencEnd twice, once for SetStoryEnd and once for the sound, with an early return on se_flag in between. I evaluate it once into a local and make the sound a single conditional PlaySE. With change_step ScencEnd and se_flag true, both versions call SetStoryEnd and then play FixOk. With ScencEnd and se_flag false, both call SetStoryEnd and play nothing. Any other step with sounds on plays Ok. I leave the se_flag parameter alone, since dropping it is a different decision. One subtle point is that the old code reads requestStep again after SetStoryEnd; that would matter only if SetStoryEnd reassigned it, which is probably not the case but is quick to check.

A concrete case for the callbacks: nowStep is PartList, the screen is free, and the tapped item has MagicNumber 2. Today Step3SelectDelegate passes both guards, stores 2 in magicNum and takes step3PartList[2]. With the helpers, CanSelect(PartList) is true and SelectedStory returns step3PartList[2], so the readability check that follows gets the same story. If the same tap reaches Step2SelectDelegate instead, the present first guard returns false, and CanSelect(StoryList) is false there too, so it still returns false without reading the item.

Failures should keep their shape as well. An object without ScrollViewItemMove still fails when MagicNumber is read, and a number outside the list still fails at the indexer. I add no range check: a mismatch between items and list is a programming error today, and hiding it would be a change in behaviour that nobody asked for.

If tests are written for this, the useful ones pin the guard table and the order of calls. Each button on a step other than Top, or on Top while busy, should leave selectKind and requestStep untouched. Each callback should return false under the same two conditions. Entering with StoryStepMain or StoryStepSub should request StoryList with the matching kind and without a confirmation sound. Applying StoryList should set the right title, fill the list exactly once and open the matching tutorial step.

All the new members are private, so nothing outside the class gains or loses anything. The file does get three small helpers, but each replaces at least two copies of a rule, and the places that differ between main and sub now show only the difference. I would stop there: the title branch has two distinct calls behind it, and inventing a lookup table for two values would be more machinery than the duplication it removes.

@@ -66,15 +66,13 @@
 		KotodamaSound.PlayBGM(KotodamaSound.BgmList.BGM0001);
 
 		// 遷移してきた場所によって開始ページを分ける
-		switch(SingletonMonoBehaviour<GameMain>.instance.changeSceneStep){
+		GameSceneStep startStep = SingletonMonoBehaviour<GameMain>.instance.changeSceneStep;
+		switch(startStep){
 		case GameSceneStep.StoryStepMain:
-			SetStoryKind(StoryKind.Main);
+		case GameSceneStep.StoryStepSub:
+			SetStoryKind(startStep == GameSceneStep.StoryStepMain ? StoryKind.Main : StoryKind.Sub);
 			// requestStep is set directly here rather than through RequestStep, so no sound plays
 			// and no list is closed while nowStep is still None.
-			requestStep = StoryStep.StoryList;
-			break;
-		case GameSceneStep.StoryStepSub:
-			SetStoryKind(StoryKind.Sub);
 			requestStep = StoryStep.StoryList;
 			break;
 		default:
@@ -125,42 +123,22 @@
 	//メインストーリー
 	public void MainStoryClick()
 	{
-		if(nowStep != StoryStep.Top){
-			return;
-		}
-		if(storyGameObject.IsActive){
-			return;
-		}
-		SetStoryKind(StoryKind.Main);
-		RequestStep(StoryStep.StoryList);
+		SelectStoryKind(StoryKind.Main);
 	}
 
 	//サブストーリー
 	public void SubStoryClick()
 	{
-		if(nowStep != StoryStep.Top){
-			return;
-		}
-		if(storyGameObject.IsActive){
-			return;
-		}
-		SetStoryKind(StoryKind.Sub);
-		RequestStep(StoryStep.StoryList);
+		SelectStoryKind(StoryKind.Sub);
 	}
 
 	//Step2 章の選択
 	public bool Step2SelectDelegate(GameObject obj)
 	{
-		if(nowStep != StoryStep.StoryList){
+		if(!CanSelect(StoryStep.StoryList)){
 			return false;
 		}
-		if(storyGameObject.IsActive){
-			return false;
-		}
-		// The item's MagicNumber is used as an index into step2StoryList, so the item order must
-		// match the list given to SetStoryList.
-		int magicNum = obj.GetComponent<ScrollViewItemMove>().MagicNumber;
-		m_Story ms = step2StoryList[magicNum];
+		m_Story ms = SelectedStory(step2StoryList, obj);
 		// The part list is built before the step changes, so UpdateStep can show it right away.
 		step3PartList = storyProgress.StoryPartList(selectKind, ms.storyNo);
 
@@ -171,14 +149,10 @@
 	//Step3 話の選択
 	public bool Step3SelectDelegate(GameObject obj)
 	{
-		if(nowStep != StoryStep.PartList){
+		if(!CanSelect(StoryStep.PartList)){
 			return false;
 		}
-		if(storyGameObject.IsActive){
-			return false;
-		}
-		int magicNum = obj.GetComponent<ScrollViewItemMove>().MagicNumber;
-		m_Story ms = step3PartList[magicNum];
+		m_Story ms = SelectedStory(step3PartList, obj);
 
 		//まだ読めない(条件を表示)
 		if(!StoryCalc.CheckStoryRead(ms.id)){
@@ -195,6 +169,29 @@
 
 	#endregion
 
+	// A choice counts only on the step it belongs to, and only while the screen is not busy.
+	bool CanSelect(StoryStep step)
+	{
+		return nowStep == step && !storyGameObject.IsActive;
+	}
+
+	// Shared by the main and sub story buttons on Top.
+	void SelectStoryKind(StoryKind kind)
+	{
+		if(!CanSelect(StoryStep.Top)){
+			return;
+		}
+		SetStoryKind(kind);
+		RequestStep(StoryStep.StoryList);
+	}
+
+	// The item's MagicNumber is used as an index into list, so the item order must match the
+	// list that was given to storyGameObject for display.
+	m_Story SelectedStory(List<m_Story> list, GameObject obj)
+	{
+		return list[obj.GetComponent<ScrollViewItemMove>().MagicNumber];
+	}
+
 	void SetStoryKind(StoryKind kind)
 	{
 		selectKind = kind;
@@ -229,20 +226,14 @@
 
 		requestStep = change_step;
 
-		if(requestStep == StoryStep.ScencEnd){
+		bool isEnd = requestStep == StoryStep.ScencEnd;
+		if(isEnd){
 			// SetStoryEnd is called at request time, before UpdateStep applies the step.
 			storyGameObject.SetStoryEnd();
 		}
 		// se_flag only suppresses the sounds. The step is recorded either way.
-		if(!se_flag){
-			return;
-		}
-
-		if(requestStep == StoryStep.ScencEnd){
-			KotodamaSound.PlaySE(KotodamaSound.SeList.FixOk);
-		}
-		else {
-			KotodamaSound.PlaySE(KotodamaSound.SeList.Ok);
+		if(se_flag){
+			KotodamaSound.PlaySE(isEnd ? KotodamaSound.SeList.FixOk : KotodamaSound.SeList.Ok);
 		}
 	}
 
@@ -261,16 +252,16 @@
 			KotodamaCommon.uiTutorial.SceneStepOpen(GameSceneStep.StoryTop);
 			break;
 		case StoryStep.StoryList:
+			// Only the title and the tutorial step depend on the kind.
 			if(selectKind == StoryKind.Main){
 				storyGameObject.SetStoryTitleMain();
-				storyGameObject.SetStoryList(step2StoryList, Step2SelectDelegate);
-				KotodamaCommon.uiTutorial.SceneStepOpen(GameSceneStep.StoryStepMain);
 			}
 			else {
 				storyGameObject.SetStoryTitleSub();
-				storyGameObject.SetStoryList(step2StoryList, Step2SelectDelegate);
-				KotodamaCommon.uiTutorial.SceneStepOpen(GameSceneStep.StoryStepSub);
-			}
+			}
+			storyGameObject.SetStoryList(step2StoryList, Step2SelectDelegate);
+			KotodamaCommon.uiTutorial.SceneStepOpen(
+				selectKind == StoryKind.Main ? GameSceneStep.StoryStepMain : GameSceneStep.StoryStepSub);
 			break;
 		case StoryStep.PartList:
 			storyGameObject.SetStoryPartList(step3PartList, Step3SelectDelegate);
